ApplyEncryptionDictionary does four jobs in one body: it finds the filter dictionary, sets the algorithm, copies the optional Filter, SubFilter and Version entries, and passes on the flag value. The three optional copies repeat the same check-then-read code, with each key written twice, so a mismatched key is easy to introduce. GetCryptoAlgorithm likewise mixes recognising the method name with the rValue rule. Please restructure this code so that each job can be read and changed separately and each key appears once. The settings applied, their order, and the exceptions with their messages must stay as they are.

ApplyEncryptionDictionary starts by looking up the filters dictionary and the filter entry inside it. It then calls Algorithm on the object from dkqq, copies up to three optional entries, and finally reads the entry that carries the flag value. None of this is wrong, but the steps share one body and a reader has to work out where one ends and the next begins. The cause is simply that everything hangs off encrDict, so each step sits directly after the previous one.

The optional entries are the weakest part. Each one calls ContainsKey with a decoded key and then GetChild with the same decoded key, so the number is written twice per entry and six times in total. The numbers say nothing to a reader, and 1581119503 and 1581119488 are easy to confuse. If one half of a pair were mistyped, the code would test one entry and read another, and the compiler would not notice. Writing each key once removes that risk.

I therefore want ApplyEncryptionDictionary to become a short sequence: get the filter dictionary, set the algorithm, copy three entries, apply the flag. The lookup, the copying of an entry and the flag handling each get a private method. The copying method takes the map, the key and an Action<string>, and calls the action only when ContainsKey is true. A helper that returned the text, or null when the entry is missing, would look simpler. However, it would merge a missing entry with an entry whose ToString gives null, and today the setter is still called in the second case. Passing the setter keeps the two cases apart. I use lambdas rather than method groups because they work whether or not Filter, SubFilter and Version return a value, and dkqq is still called only for entries that exist.

GetCryptoAlgorithm has a similar mixture on a smaller scale. Its if chain turns the method name into a CryptoAlgorithm, and the following check rejects AESx256 when rValue is below 5. I move the name matching into its own method that returns directly from each branch and throws NotSupportedException at the end. GetCryptoAlgorithm then reads the name, has it matched and applies the rValue rule, and the comment about that rule remains correct where it is.

Two inputs show that the results hold. With the method name that maps to AESx256 and rValue 4, the present code assigns AESx256 and then throws InvalidOperationException. The new code gets AESx256 back from the matching method and throws the same exception from the same check. With the name that maps to AESx128 and rValue 4, both return AESx128. If the dictionary also has a SubFilter entry but no Filter or Version entry, both versions call Algorithm and then SubFilter, and skip the other two setters.

Order matters in a few places. An unknown method name must still raise NotSupportedException before rValue is considered, and it does, because the matching runs first. The filter dictionary must be found before dkqq is called for the algorithm, so I keep it in a local variable instead of nesting the call. One small difference remains inside an optional copy: GetChild now runs before dkqq instead of after it. That could matter only if dkqq had a side effect that the read depends on, which is probably not so, but it is worth checking. The flag is still handled last, so the comment saying that the settings already applied still stand remains true.

Aes256SecurityHandler derives from this class and calls base.PrepareOutput, and everything I touch is private, so it needs no change. Tests should pin each optional entry both present and absent, checking that the right setter receives the right text. They should also cover all three algorithms, an unknown method name, and AESx256 at rValue 4 and 5. One more case should leave out the flag entry and confirm that the algorithm and the names are applied all the same.

@@ -17,6 +17,16 @@
 
   private void ApplyEncryptionDictionary(INamedValueMap encrDict, int rValue)
   {
+    INamedValueMap filterDict = this.GetFilterDictionary(encrDict);
+    this.dkqq().Algorithm(this.GetCryptoAlgorithm(filterDict, rValue));
+    this.CopyEntry(encrDict, StringDecoder2.GetString(1581119503), value => this.dkqq().Filter(value));
+    this.CopyEntry(encrDict, StringDecoder2.GetString(1581119488), value => this.dkqq().SubFilter(value));
+    this.CopyEntry(encrDict, StringDecoder2.GetString(1581106618), value => this.dkqq().Version(value));
+    this.ApplyFlagValue(encrDict);
+  }
+
+  private INamedValueMap GetFilterDictionary(INamedValueMap encrDict)
+  {
     INamedValueMap filtersDict = encrDict.GetChild(StringDecoder2.GetString(1581196360)).__na9da9eac0c02df734c1add76();
     // A missing filters dictionary or filter entry is reported as unsupported instead of falling
     // back to defaults.
@@ -25,13 +35,17 @@
     INamedValueMap filterDict = filtersDict.GetChild(StringDecoder2.GetString(1581106477)).__na9da9eac0c02df734c1add76();
     if (filterDict == null)
       throw new NotSupportedException(StringDecoder2.GetString(1581106580));
-    this.dkqq().Algorithm(this.GetCryptoAlgorithm(filterDict, rValue));
-    if (encrDict.ContainsKey(StringDecoder2.GetString(1581119503)))
-      this.dkqq().Filter(encrDict.GetChild(StringDecoder2.GetString(1581119503)).ToString());
-    if (encrDict.ContainsKey(StringDecoder2.GetString(1581119488)))
-      this.dkqq().SubFilter(encrDict.GetChild(StringDecoder2.GetString(1581119488)).ToString());
-    if (encrDict.ContainsKey(StringDecoder2.GetString(1581106618)))
-      this.dkqq().Version(encrDict.GetChild(StringDecoder2.GetString(1581106618)).ToString());
+    return filterDict;
+  }
+
+  private void CopyEntry(INamedValueMap encrDict, string key, Action<string> setter)
+  {
+    if (encrDict.ContainsKey(key))
+      setter(encrDict.GetChild(key).ToString());
+  }
+
+  private void ApplyFlagValue(INamedValueMap encrDict)
+  {
     IStreamObject streamObject = encrDict.GetChild(StringDecoder2.GetString(1581121509));
     // A missing entry, or one without a flag value, leaves dkpx uncalled, and the settings already
     // applied still stand.
@@ -45,20 +59,23 @@
 
   private CryptoAlgorithm GetCryptoAlgorithm(INamedValueMap cfDict, int rValue)
   {
-    string str = cfDict.GetChild(StringDecoder2.GetString(1581121338)).ToString();
-    CryptoAlgorithm cryptoAlgorithm;
-    if (str == StringDecoder2.GetString(1581121315))
-      cryptoAlgorithm = CryptoAlgorithm.RC4x128;
-    else if (str == StringDecoder2.GetString(1581121484))
-      cryptoAlgorithm = CryptoAlgorithm.AESx128;
-    else if (str == StringDecoder2.GetString(1581119580))
-      cryptoAlgorithm = CryptoAlgorithm.AESx256;
-    else
-      throw new NotSupportedException(StringDecoder2.GetString(1581121472));
+    string methodName = cfDict.GetChild(StringDecoder2.GetString(1581121338)).ToString();
+    CryptoAlgorithm cryptoAlgorithm = this.ParseMethodName(methodName);
     // AESx256 needs an rValue of 5 or higher. For example, rValue 4 with that method throws, while
     // RC4x128 and AESx128 pass for any rValue.
     if (rValue < 5 && cryptoAlgorithm == CryptoAlgorithm.AESx256)
       throw new InvalidOperationException(StringDecoder2.GetString(1581121472));
     return cryptoAlgorithm;
   }
+
+  private CryptoAlgorithm ParseMethodName(string methodName)
+  {
+    if (methodName == StringDecoder2.GetString(1581121315))
+      return CryptoAlgorithm.RC4x128;
+    if (methodName == StringDecoder2.GetString(1581121484))
+      return CryptoAlgorithm.AESx128;
+    if (methodName == StringDecoder2.GetString(1581119580))
+      return CryptoAlgorithm.AESx256;
+    throw new NotSupportedException(StringDecoder2.GetString(1581121472));
+  }
 }
